The pause menu and the plane-selection overlay share one integer phase counter with bare values 0 to 6. Several values mean different things on the two screens, and states 1 and 4 exist only inside a single frame through a double increment. The file needs long comments just to explain the numbers. The 0.5 s fade and the 0.3 s input guard are repeated as literals. Anyone changing the menu flow has to keep all of this in mind.

Please give the phases names and make the transitions explicit. The timing, input handling, drawing and pause and unpause behaviour should stay exactly as they are today.

The class drives two screens from one `int m_state`. On the overlay, `m_state == 0` only records the start time and jumps to 2. State 2 draws the plane picker and waits for input. State 3 fades the overlay out over half a second and then jumps to 6, unpauses the world and starts the music. On the pause menu, `OnShowPauseMenu` sets the state to 0. The fade block in `OnGUI` treats 0, 1, 3 and 4 as fading. When a fade ends it increments the state, pauses the world if the state is now 1, and increments again. The drawing test accepts 0 to 3, and a separate test turns 5 into 6 and unpauses.

The weakness is not a wrong result. The arithmetic is the hazard. States 1 and 4 never survive to the end of a frame, and the comments have to say so. The condition `m_state == 1 || m_state == 3 || m_state == 4` exists to choose the fade direction, but two of its three values can never be observed there. Inserting any new phase, or reordering the existing ones, would break the `m_state++` pairs without any warning. The header comment and the field comment describe the flow in numbers, so they also have to be checked by hand against the code.

I want one private enum nested in the class, so it does not collide with anything at file level. It replaces the integer: `APPEARING`, `SHOWN`, `FADING_OUT`, `RESUMING`, `HIDDEN`. Each overlay state maps onto one of these. Overlay 0 becomes `APPEARING`, 2 becomes `SHOWN`, 3 becomes `FADING_OUT` and 6 becomes `HIDDEN`. On the pause menu, 0 becomes `APPEARING`, 2 `SHOWN`, 3 `FADING_OUT`, 5 `RESUMING` and 6 `HIDDEN`. The transient 1 and 4 disappear. `APPEARING` is listed first and is also the field initialiser, so the default matches the old implicit zero that the overlay relies on when `Start` sets `m_level_loaded_screen`.

I am keeping `RESUMING` instead of unpausing directly when the fade-out ends. The reason is the ordering in `OnGUI`. The state-5 test sits in the branch that runs only when `m_load_main_menu` is false. Today a fade-out that ended on the same frame the main menu is requested would load the level without unpausing. Collapsing 5 into the fade block would change that path. Keeping a named state for it costs nothing and preserves the order.

Every old transition except 5 to 6 writes `m_fade_in_start_time = Time.realtimeSinceStartup` right next to the state change. A small `SetState` helper therefore does both, and the paired lines disappear. The one place that did not reset the timer is `RESUMING` to `HIDDEN`. Resetting it there is harmless: the timer is reset again when the menu next appears, because `OnShowPauseMenu` goes through `SetState ( ePauseState.APPEARING )`. The field's existing comment, "reset at each state change", becomes literally true.

The fade progress `2.0f * ( Time.realtimeSinceStartup - m_fade_in_start_time )` appears twice. It becomes `GetFadeProgress ()`, which divides the elapsed time by a `FADE_DURATION` constant of 0.5f. Dividing by 0.5 is exact in binary floating point, so the value equals the old `2.0f *` product bit for bit. The 0.3f guard before the overlay accepts a tap becomes `INPUT_GUARD_TIME`. Both constants are private, and their values do not change.

The pause-menu fade block is the real rewrite. Instead of testing four integers, it enters only for `APPEARING` or `FADING_OUT`. While `t < 1.0f` it flips `t` for `FADING_OUT`, exactly as 1, 3 and 4 did before; only 3 was ever observed there. When the fade is over, `APPEARING` calls `WorldPause ( true )` and `PlayMusicAndSounds ( false )` and then moves to `SHOWN`. That is the same pair of calls the old `m_state == 1` check made between the two increments. `FADING_OUT` moves to `RESUMING`.

Now two examples. Take `OnShowPauseMenu` at real time 10.0. At 10.25, `t` is 0.25 / 0.5 = 0.5 under the new code and 2 × 0.25 = 0.5 under the old. The menu is drawn at alpha 0.5, and the world is not yet paused. At 10.6, `t` is 1.2. The old code reset the timer, went 0 to 1, paused, and went to 2. The new code pauses and calls `SetState ( SHOWN )`. Both end the frame in the fully paused state and draw the menu in that same frame. Because the debug controls in `GUIPauseMenu` test for that state, they appear on that frame in both versions.

For the second example, suppose Resume is pressed at 20.0. The old code set 3, called `SeekTriggers` in debug, and then stamped the time. I keep the order by calling `SetState ( ePauseState.FADING_OUT )` after `SeekTriggers`. The start time is then taken after that call, as before, and the fade does not start earlier than it used to. At 20.3, `t` is 0.6, and the flipped alpha is 0.4. At 20.55, `t` is 1.1. The old code went 3 to 4 to 5, skipped drawing and turned 5 into 6 with the unpause. The new code goes `FADING_OUT` to `RESUMING` and skips drawing, because the drawing condition lists only the three visible states. It then turns `RESUMING` into `HIDDEN` with the same `WorldPause ( false )` and `PlayMusicAndSounds ( true )`.

The overlay keeps its shape. `APPEARING` immediately becomes `SHOWN` and stamps the timer, so the guard still counts from the overlay's first frame. A qualifying tap or key after `m_fade_in_start_time + INPUT_GUARD_TIME` moves to `FADING_OUT`. When that fade ends, the state becomes `HIDDEN`, with the same flag clear, plane-model update, unpause and music calls after it. A click at 0.2 s is still ignored, and a click at 0.35 s outside the 320x186 panel still starts the fade.

In `GUIPauseMenu`, all the `m_state == 2` tests become `ePauseState.SHOWN`. That covers the debug block, the Resume branch, Settings, Exit to menu and the debug slider. This keeps the rule that buttons are drawn during fades but act only when fully shown. The comments that say "state 2" are reworded to match, and so is the header comment at the top of the file.

Nothing public changes. `OnShowPauseMenu`, `OnLeaveSettings`, `GUIPauseMenu`, `GUIConfirmExit`, `level_length`, `pause_sound`, `mySkin` and the public `ePauseMenuType` stay as they are. Code elsewhere that only does `AddComponent<gui_pause_menu>()` keeps compiling and behaves the same. The new enum is private and nested, so it adds nothing to the global namespace. The field is private and was never serialised, so no saved scene data depends on it.

A test should pin down the observable sequence on the pause menu. `WorldPause ( true )` should be called exactly once, on the frame the 0.5 s fade-in completes. Resume should have no effect while the menu is still fading in. `WorldPause ( false )` should be called exactly once after the fade-out, and the menu should not be drawn on that frame. A second test on the overlay should pin down two things. A tap before 0.3 s is ignored. After the 0.5 s fade-out, `m_level_loaded_screen` is cleared and the world is unpaused.

@@ -1,10 +1,11 @@
 /*
  * Draws a full-screen plane-selection overlay when a level first loads, and the in-game pause menu
- * after that. Both are driven by one integer state in OnGUI, timed with real time so they keep
- * running while the world is paused. On the overlay, state 2 waits for a plane choice and a tap,
- * then state 3 fades it out and resumes the world. For the pause menu, OnShowPauseMenu resets the
- * state to 0 and OnGUI fades the menu in, pauses the world and settles at 2. Resume moves it to 3
- * for the fade-out, and state 5 unpauses and parks at 6. m_menu_type picks the panel drawn.
+ * after that. Both are driven by one named phase in OnGUI, timed with real time so they keep
+ * running while the world is paused. On the overlay, APPEARING records the start time, SHOWN waits
+ * for a plane choice and a tap, then FADING_OUT fades it out, resumes the world and ends at HIDDEN.
+ * For the pause menu, OnShowPauseMenu restarts at APPEARING and OnGUI fades the menu in, pauses the
+ * world when the fade ends and settles at SHOWN. Resume moves it to FADING_OUT for the fade-out,
+ * and RESUMING unpauses the world and parks at HIDDEN. m_menu_type picks the panel drawn.
  */
 using UnityEngine;
 
@@ -20,10 +21,35 @@
     public AudioSource pause_sound;
 	private float m_debug_pos;
 	/// <summary>
-	/// Phase counter shared by the overlay and the pause menu; 6 means nothing is drawn and the
+	/// Phases shared by the plane-selection overlay and the pause menu.
+	/// </summary>
+	private enum ePauseState
+	{
+		// Just shown: the overlay records its start time, the pause menu fades in.
+		APPEARING,
+		// Fully visible: the overlay waits for a tap, the pause menu has paused the world and
+		// takes input.
+		SHOWN,
+		// Fading out after a tap on the overlay or Resume in the pause menu.
+		FADING_OUT,
+		// The pause-menu fade-out has ended; the world is unpaused on this frame.
+		RESUMING,
+		// Nothing is drawn and the world runs.
+		HIDDEN
+	}
+	/// <summary>
+	/// Length of every fade, in seconds.
+	/// </summary>
+	private const float FADE_DURATION = 0.5f;
+	/// <summary>
+	/// Time after the overlay appears during which its input is ignored, in seconds.
+	/// </summary>
+	private const float INPUT_GUARD_TIME = 0.3f;
+	/// <summary>
+	/// Current phase of the overlay or the pause menu; HIDDEN means nothing is drawn and the
 	/// world runs.
 	/// </summary>
-	private int m_state;
+	private ePauseState m_state = ePauseState.APPEARING;
 	/// <summary>
 	/// Real time at which the current fade or wait began; reset at each state change.
 	/// </summary>
@@ -66,6 +92,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters a new phase and restarts the fade or wait timer from the current real time.
+	/// </summary>
+	private void SetState ( ePauseState state )
+	{
+		m_state = state;
+		m_fade_in_start_time = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Share of the current fade that has elapsed: 0 at its start, 1 or more once it is over.
+	/// </summary>
+	private float GetFadeProgress ()
+	{
+		return ( Time.realtimeSinceStartup - m_fade_in_start_time ) / FADE_DURATION;
+	}
+	
 	public void OnGUI ()
 	{
 		useGUILayout = false;
@@ -73,15 +116,14 @@
 		float t = 0.0f;
 		if ( m_level_loaded_screen )
 		{
-			if ( m_state == 0 )
-			{
-				// Records the start time once so the 0.3 s input guard below counts from the
+			if ( m_state == ePauseState.APPEARING )
+			{
+				// Records the start time once so the input guard below counts from the
 				// overlay's first frame.
-				m_fade_in_start_time = Time.realtimeSinceStartup;
-				m_state = 2;
-			}
-			
-			if ( m_state == 2 )
+				SetState ( ePauseState.SHOWN );
+			}
+			
+			if ( m_state == ePauseState.SHOWN )
 			{
 				// Counts half-second ticks; the even/odd test further down blinks "Tap to start"
 				// on for 0.5 s and off for 0.5 s.
@@ -132,8 +174,8 @@
 				                  					  35 ), "Tap to start" );
 				}
 			
-				// Input is ignored for the first 0.3 s after the overlay appears.
-				if ( Time.realtimeSinceStartup > ( m_fade_in_start_time + 0.3f ) )
+				// Input is ignored for the first INPUT_GUARD_TIME (0.3 s) after the overlay appears.
+				if ( Time.realtimeSinceStartup > ( m_fade_in_start_time + INPUT_GUARD_TIME ) )
 				{
 					// A click starts the level only outside the 320x186 selection panel, so
 					// choosing a plane does not also start. The y value is flipped because
@@ -150,17 +192,16 @@
 						 Input.GetKeyDown ( "joystick button 0" ) || 
 						 Input.GetKeyDown ( "joystick button 3" ) )
 					{
-						m_fade_in_start_time = Time.realtimeSinceStartup;
-						m_state = 3;
+						SetState ( ePauseState.FADING_OUT );
 					}
 				}
 			}
 			
-			if ( m_state == 3 )
-			{
-				// The fade lasts 0.5 s: for example, 0.25 s in, t is 0.5 and the overlay alpha is
-				// 0.375.
-				t = 2.0f * ( Time.realtimeSinceStartup - m_fade_in_start_time );
+			if ( m_state == ePauseState.FADING_OUT )
+			{
+				// The fade lasts FADE_DURATION (0.5 s): for example, 0.25 s in, t is 0.5 and the
+				// overlay alpha is 0.375.
+				t = GetFadeProgress ();
 				if ( t < 1.0f )
 				{
 					GUI.color = new Color ( 0.0f, 0.0f, 0.0f, ( 1.0f - t ) * 0.75f );
@@ -168,8 +209,7 @@
 				}
 				else
 				{
-					m_fade_in_start_time = Time.realtimeSinceStartup;
-	                m_state = 6;
+					SetState ( ePauseState.HIDDEN );
 	                m_level_loaded_screen = false;
 					player_controller.s_instance.UpdatePlaneModel ();
 	                player_controller.WorldPause ( false );
@@ -179,35 +219,31 @@
 		}
 		else
 		{		
-			if ( m_state == 0 ||
-				m_state == 3 ||
-				m_state == 1 ||
-				m_state == 4 )
-			{
-				// The fade takes 0.5 s. In state 0 alpha rises with t (the menu fades in); in 3 it
-				// falls as 1 - t (the menu fades out).
-				t = 2.0f * ( Time.realtimeSinceStartup - m_fade_in_start_time );
+			if ( m_state == ePauseState.APPEARING || m_state == ePauseState.FADING_OUT )
+			{
+				// Each fade takes FADE_DURATION (0.5 s). While APPEARING alpha rises with t (the
+				// menu fades in); while FADING_OUT it falls as 1 - t (the menu fades out).
+				t = GetFadeProgress ();
 				if ( t < 1.0f )
 				{
-					if ( m_state == 1 || m_state == 3 || m_state == 4 )
+					if ( m_state == ePauseState.FADING_OUT )
 						t = 1.0f - t;
 					GUI.color = new Color ( 1.0f, 1.0f, 1.0f, t );
 				}
+				else if ( m_state == ePauseState.APPEARING )
+				{
+					// The pause takes effect only when the fade-in ends, on the same frame the
+					// menu becomes SHOWN.
+					player_controller.WorldPause ( true );
+					player_controller.PlayMusicAndSounds ( false );
+					SetState ( ePauseState.SHOWN );
+					
+				}
 				else
 				{
-					m_fade_in_start_time = Time.realtimeSinceStartup;
-					// The pause takes effect when the fade-in ends: after the first increment
-					// the state is 1, on its way to 2 (paused).
-					m_state++;
-					
-					if ( m_state == 1 )
-					{
-						player_controller.WorldPause ( true );
-						player_controller.PlayMusicAndSounds ( false );
-					}
-					// The second increment turns 1 into 2 (paused) and 4 into 5 (resume), so
-					// states 1 and 4 are never seen between frames.
-					m_state++;
+					// The fade-out has ended; the world is unpaused below, after the drawing
+					// step, unless the main menu is being loaded.
+					SetState ( ePauseState.RESUMING );
 				}
 			}
 			
@@ -219,9 +255,8 @@
 			}
 			else
 			{
-				// The menu is drawn during the fade-in (0), while paused (2) and during the
-				// fade-out (3).
-				if (( m_state == 0 ) || ( m_state == 1 ) || ( m_state == 2 ) || ( m_state == 3 ) )
+				// The menu is drawn during the fade-in, while paused and during the fade-out.
+				if ( m_state == ePauseState.APPEARING || m_state == ePauseState.SHOWN || m_state == ePauseState.FADING_OUT )
 				{
 					switch ( m_menu_type )
 					{
@@ -232,10 +267,10 @@
 				}
 		
 				// Reached only after the resume fade-out ends; it unpauses the world and parks at
-				// 6.
-				if ( m_state == 5 )
-				{
-					m_state = 6;
+				// HIDDEN.
+				if ( m_state == ePauseState.RESUMING )
+				{
+					SetState ( ePauseState.HIDDEN );
 					player_controller.WorldPause ( false );
 					player_controller.PlayMusicAndSounds ( true );
 				}
@@ -251,7 +286,7 @@
 		GUI.Box ( PlatformUtils.GuiRect ( 3, 80, 314, 300 ), " " );
 		globals.ShadowText ( PlatformUtils.GuiRect ( 50, 80, 220, 50 ), "Pause", new Color ( 1.0f, 1.0f, 1.0f, 1.0f ) );
 		// Debug controls appear only once the menu is fully paused.
-		if ( m_state == 2 && globals.s_debug )
+		if ( m_state == ePauseState.SHOWN && globals.s_debug )
 		{
 			player_controller.s_fps_visible = GUI.Toggle ( PlatformUtils.GuiRect ( 0, 10, 150, 50 ), player_controller.s_fps_visible, "FPS visible" );
 			if ( GUI.Button ( PlatformUtils.GuiRect ( 160, 0, 160, 40 ), "Clear Stats", "button_small" ) )
@@ -261,16 +296,15 @@
 		}
 		
 		m_gui_my.BeginKeys ();
-		// Resume reacts to its button or to the cancel, Pause and Menu keys, but only in state 2,
+		// Resume reacts to its button or to the cancel, Pause and Menu keys, but only while SHOWN,
 		// so presses during a fade are ignored.
 		if ( m_gui_my.Button ( PlatformUtils.GuiRect ( 50, 130, 220, 50 ), "Resume" ) || m_gui_my.GetCancelKeyDown () || m_gui_my.GetKeyDown ( KeyCode.Pause ) || m_gui_my.GetKeyDown ( KeyCode.Menu ) )
 		{
-			if ( m_state == 2 )
-			{
-				m_state = 3;
+			if ( m_state == ePauseState.SHOWN )
+			{
 				if ( globals.s_debug )
 					camera_movement.s_instance.SeekTriggers ();	
-				m_fade_in_start_time = Time.realtimeSinceStartup;
+				SetState ( ePauseState.FADING_OUT );
 				if ( pause_sound )
 				{
 					pause_sound.Stop ();
@@ -283,12 +317,12 @@
 		}
 		
 		// The button is drawn before the state test, so it stays visible during fades but only
-		// acts in state 2.
-		if ( m_gui_my.Button ( PlatformUtils.GuiRect ( 50, 240, 220, 50 ), "Settings" ) && m_state == 2 )
+		// acts while SHOWN.
+		if ( m_gui_my.Button ( PlatformUtils.GuiRect ( 50, 240, 220, 50 ), "Settings" ) && m_state == ePauseState.SHOWN )
 		{
 			m_menu_type = ePauseMenuType.PAUSE_MENU_SETTINGS;
 		}
-		else if ( m_gui_my.Button ( PlatformUtils.GuiRect ( 50, 300, 220, 50 ), "Exit to menu", !globals.s_chinese_version ? "button" : "button_chinese" ) && m_state == 2 )
+		else if ( m_gui_my.Button ( PlatformUtils.GuiRect ( 50, 300, 220, 50 ), "Exit to menu", !globals.s_chinese_version ? "button" : "button_chinese" ) && m_state == ePauseState.SHOWN )
 		{
 			m_menu_type = ePauseMenuType.PAUSE_MENU_CONFIRM_EXIT;
 			// Passes 1 as the confirm dialog's starting focus before the dialog is first drawn.
@@ -298,7 +332,7 @@
 		{
 			m_gui_my.EndKeys ();
 		
-			if ( m_state == 2 && globals.s_debug )
+			if ( m_state == ePauseState.SHOWN && globals.s_debug )
 			{
 				// The slider is seeded in OnShowPauseMenu with the camera's z offset from its
 				// start position, so it opens at the current position.
@@ -336,11 +370,10 @@
 		print ( "OnShowPauseMenu()" );
 		// Camera z offset from the start position, used as the debug slider's starting value.
 		m_debug_pos = camera_movement.s_camera_pos.z - player_controller.cam_start_position.z;
-		// Restarting at state 0 begins the fade-in; the world itself is paused only when the fade
-		// ends.
-		m_state = 0;
+		// Restarting at APPEARING begins the fade-in; the world itself is paused only when the
+		// fade ends.
 		m_gui_my.InitFocus ( 0 );
-		m_fade_in_start_time = Time.realtimeSinceStartup;
+		SetState ( ePauseState.APPEARING );
 		player_controller.PauseMusicAndSounds ();
         if (pause_sound)
         {
